Store.GetFolder only accepts bare relative paths such as "Inbox\Sub". A leading, trailing or doubled backslash, or a path that starts with two backslashes and the store name, makes the lookup search for an empty folder name and return null. Folder paths written in the store-rooted form should resolve as well.

Today GetFolder splits `name` on '\' with a plain Split and walks every resulting part, matching each one case-insensitively against the children of the previous match. Empty parts are not filtered out. "Inbox\" becomes "Inbox" followed by an empty string, so after Inbox is found the code looks for a child named "" and normally returns null. A path such as "\\Mailbox\Inbox" for a store named Mailbox becomes "", "", "Mailbox", "Inbox". The very first lookup searches the root for a folder named "" and fails. Folder probably builds its paths by prefixing two backslashes and the store name, so a path taken from a folder cannot be passed back to GetFolder.

I want to split with StringSplitOptions.RemoveEmptyEntries, which drops the stray separators in one step. I also want to skip the first remaining part when the original string starts with two backslashes and that part equals the store's Name, compared case-insensitively in the same way as folder names. I keep the prefix check tied to the leading "\\". A relative "Mailbox\Inbox" should still mean a top-level folder called Mailbox, so a folder that happens to share the store's name is never skipped by accident. The foreach becomes an index loop that starts after the skipped part. The searchSubFolders behaviour stays the same: it applies only to the first part that is actually searched.

Once empty parts are gone, a path like "\\Mailbox" or "" has nothing left to walk. In that case the loop body never runs and `folder` is still the root. Returning the root is the natural answer, but the existing unconditional root.Dispose() would hand back a disposed folder. The final dispose therefore has to be skipped when the result is the root. Callers that pass "" today get null, probably, and will now get the root folder. The doc comment and the inline description of the path rules need updating to match.

With the new code, "Inbox\" returns the Inbox folder instead of null, and "\\Mailbox\Inbox" on the Mailbox store also returns Inbox. Tests should cover a trailing separator, a doubled separator ("Inbox\\Sub"), the store-rooted form, an empty path returning a usable root, and a relative path whose first part equals the store name that is still looked up as a folder.

@@ -207,22 +207,30 @@
 		/// <summary>
 		/// Gets a folder by it's path.
 		/// </summary>
-		/// <param name="name">Path name of the folder.</param>
+		/// <param name="name">Path name of the folder, relative to the root or starting with
+		/// "\\" and the store name.  An empty path returns the root folder.</param>
 		/// <returns>A folder object.</returns>
 		public Folder GetFolder(string name, bool searchSubFolders)
 		{
 			// name is split on '\' and each part is matched, case-insensitively, one level deeper
-			// from the root. With searchSubFolders set, only the first part may be found at any
-			// depth. The root and every folder matched on the way are disposed before return;
-			// the returned folder, if any, is not.
+			// from the root. Empty parts are skipped, and a leading "\\" followed by this store's
+			// name is dropped. With searchSubFolders set, only the first remaining part may be
+			// found at any depth. The root and every folder matched on the way are disposed before
+			// return; the returned folder, if any, is not. With no parts left the root is returned.
 			Folder getFolder = null;
 			Folder root = GetRoot();
 			if (root != null)
 			{
 				Folder folder = root;
-				string[] names = name.Split('\\');
-				foreach (string fname in names)
+				string[] names = name.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+				int first = 0;
+				if (name.StartsWith("\\\\") && names.Length > 0 && String.Compare(names[0], Name, true) == 0)
 				{
+					first = 1;	// path starts at the store itself
+				}
+				for (int i = first; i < names.Length; i++)
+				{
+					string fname = names[i];
 					FolderCollection folders = folder.Folders;
 					Folder parent = folder;
 					folder = GetFolderCore(folders, fname, searchSubFolders);
@@ -239,7 +247,7 @@
 				{
 					getFolder = folder;
 				}
-				root.Dispose();
+				if (folder != root) root.Dispose();
 			}
 			return (getFolder);
 		}
